While normal paths are selected, dragging the brush across a guest entrance always restyles the entrance as well, which makes it hard to repaint around one that should keep its look. Holding either shift key during a stroke should leave guest entrances untouched. Without shift, the brush should behave as it does today.

The brush decides what it may repaint in one long condition. A path passes when its prefab type equals the builder's, or when the builder has Prefabs.Path selected and the path under the mouse is a Prefabs.GuestEntrance. That second allowance is useful, since it lets the entrance match the paths leading to it, but it is unconditional. A player who wants a different look for the entrance has to steer the mouse around it or restore it afterwards.

A key held during the stroke suits this better than a permanent setting, because the wish to spare an entrance belongs to a particular drag and can change halfway through. The code already polls Input every frame, so reading both shift keys there fits and needs no new UI. Removing the entrance allowance altogether would take away something players can do now. I split the condition so the entrance rule stands on its own. The null check has to come first, because the prefab type is now read before the final test.

With Prefabs.Path selected and a park-owned Prefabs.GuestEntrance under the mouse that is not lastHitObject, the present condition lets it through and a ChangePathStyleCommand is sent. Under the new lines the same happens without shift, while with shift held the match stays false and the method returns. A normal path under the mouse matches directly either way, so shift does not affect it. If the builder's prefab were itself the guest entrance, the direct comparison would still succeed, and shift would not block an explicit selection.

A skipped entrance never becomes lastHitObject, so letting go of shift while still hovering it paints it on the next frame, which seems right for a held key. A test should pin down the entrance with and without shift, for each of the two keys, and a normal path with shift held. Whether shift already means something else while this tool is active still has to be checked in the game's key bindings. The summary comment at the top states the entrance rule without exception, so it needs the shift case too.

@@ -2,9 +2,9 @@
  * Toggles a brush tool that repaints existing paths with the builder's current style and picker
  * colors. While the tool is active and the left button is held over a usable area, each new path
  * under the mouse gets a ChangePathStyleCommand if it belongs to the park and its prefab matches
- * the builder's. A guest entrance also matches while normal paths are selected. lastHitObject
- * stops the same path from being sent twice during one press, and it is cleared on mouse up. The
- * tool's enable and disable events keep the toggle in sync.
+ * the builder's. A guest entrance also matches while normal paths are selected, unless shift is
+ * held. lastHitObject stops the same path from being sent twice during one press, and it is
+ * cleared on mouse up. The tool's enable and disable events keep the toggle in sync.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +40,19 @@
             if (!objectBelowMouseInfo.hitSomething) return;
 
             Path path = objectBelowMouseInfo.hitObject as Path;
+            if (path == null) return;
+
             // For example, while queues are selected, hovering a normal path fails the prefab
             // check and is ignored.
-            if (path == null || (path.getPrefabType() != pathBuilder.getPathPrefab() && !(pathBuilder.getPathPrefab() == Prefabs.Path && path.getPrefabType() == Prefabs.GuestEntrance)) || (path == lastHitObject) || !path.belongsToPark()) return;
+            bool matchesSelection = path.getPrefabType() == pathBuilder.getPathPrefab();
+            // Normal paths also cover guest entrances. Holding shift leaves the entrances as they
+            // are.
+            bool skipEntrances = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (!skipEntrances && pathBuilder.getPathPrefab() == Prefabs.Path && path.getPrefabType() == Prefabs.GuestEntrance)
+            {
+                matchesSelection = true;
+            }
+            if (!matchesSelection || (path == lastHitObject) || !path.belongsToPark()) return;
             lastHitObject = path;
             CommandController.Instance.addCommand(new ChangePathStyleCommand(path, pathBuilder.getPathStyleID(), pathBuilder.colorPickerButton.getColors()));
         }
